The rate limit shorthands `TokenBucketRateLimit`, `SlidingWindowRateLimit`, `FixedWindowRateLimit` and `ConcurrentRateLimit` always serve waiting requests oldest first. For interactive or live traffic that is often the wrong way round: under load the sender spends its permits on requests whose answers have gone stale while the fresh ones wait. A caller who wants the newest waiting request served first has to give up the shorthand and fill in the limiter options by hand. All four shorthands should let the caller choose the queue order. Existing calls must keep compiling and keep serving oldest first.

The four shorthands share one shape. Each takes a few plain numbers, fills in an options object, constructs the matching limiter and passes it to `RateLimit`. Nearly every setting in those options comes from a parameter or, for the queue size, from a parameter with a fallback. The exception that matters here is `QueueProcessingOrder`, which is set to `QueueProcessingOrder.OldestFirst` as a literal in all four bodies, so a caller has no say in it.

Oldest first is a sensible default for batch work, where every request has to go out eventually and arrival order is fair. It is a poor fit when a response loses its value quickly. The queue is also very deep by default, because `Queue ?? int.MaxValue` means that a caller who gives no size lets requests pile up without a practical bound. In a burst, each fresh request then stands behind the whole backlog.

The platform's limiters already support the other order through the same option, so nothing has to be invented about scheduling. What is missing is only a way to carry the choice through the shorthand. Today the way out is to do by hand part of what these bodies do: fill in the options and call `RateLimit` with them. That works, but it means repeating the queue fallback just to change one value.

I want the choice to be an argument named `Order`, of the library's own enum type. A boolean such as "newest first" would be shorter, but it would hide a concept the library already names, and it would need a translation in four places. With the enum the value goes straight into the options object, and a reader who knows the limiter options recognises it at once.

The first design question is whether to append an optional parameter to the existing methods or to add overloads. An optional parameter is less text, and ordinary source calls would still compile. It does change the compiled signature, though, so an assembly built against the present methods would fail to find them until it is rebuilt. These are public extension methods, so I prefer overloads and leave the four current signatures exactly as they are.

The second question is where the new parameter goes. It is tempting to put `Order` before `Queue` so that `Queue` can stay optional. That would be a trap. In C# the literal 0 converts implicitly to any enum type as well as to `int?`, so an existing call like `FixedWindowRateLimit(10, TimeSpan.FromMinutes(1), 0)`, which asks for no queue at all, would match both overloads with neither conversion better, and would stop compiling as ambiguous. With `Order` last and `Queue` required in the new overload, the argument counts keep the two apart.

The price is that a caller who wants newest first with an unlimited queue writes `null` for `Queue` explicitly. I think that is acceptable, even useful: the queue size and the order interact, and anyone changing the order should think about the size too. The documentation of the new overloads says that null means unlimited, which matches the `Queue ?? int.MaxValue` fallback that stays in the bodies.

To avoid two copies of each options object, the existing methods delegate. Each one calls its new sibling with the same arguments plus `QueueProcessingOrder.OldestFirst`, and the options are built only in the fuller overload, with `QueueProcessingOrder = Order`. The present comments about the unbounded queue, the sliding window example, the window reset and the requests in flight describe that construction, so they stay beside it and remain true.

A concrete case for the concurrency limiter: take `ConcurrentRateLimit(1, 2)`, and let request A hold the only permit while B and then C wait. Under the present lines the options have a permit limit of 1, a queue limit of 2 and oldest first, so B gets the permit when A releases its lease, and C follows. That call gives the same options after the change, because the shorter overload passes oldest first. With `ConcurrentRateLimit(1, 2, QueueProcessingOrder.NewestFirst)`, C goes before B.

The full queue is where the two orders differ in a way that callers may not expect. Keep B and C waiting in that queue of 2 and let D arrive. With oldest first the limiter refuses D a permit and leaves B and C in place. With newest first it fails B, the oldest waiter, and takes D in, so the next permits go to D and then C. That is the library's behaviour and exactly what a caller with stale requests wants, but it has to be stated, so each new overload carries a remark about it.

With an unlimited queue nothing is pushed out in practice, so the oldest requests can wait for as long as newer ones keep arriving. I do not want to guard against that by changing the fallback for newest first: a size that silently depends on the order would be harder to explain than the starvation itself, and a caller can pass a bound. How the wrapper reports a lease that was not granted still has to be checked, but it probably treats an evicted waiter just like a refused newcomer, since both receive a failed lease from the limiter.

All four shorthands need the option, not only the concurrency one. The queue works the same way whether permits come back on a timer or on release, and a caller who moves from a fixed window to a sliding one should not lose the setting. Window lengths, segments, tokens per period and automatic replenishment have no bearing on the order, so they keep going into the options as they do now.

A test can pin the order without real HTTP traffic. A fake child sender that holds its first call open and records its inputs is enough for `ConcurrentRateLimit`: start one request, queue two more, release the first, and check which input comes next for each order. The call without an order belongs in the same test, so that oldest first is fixed as the default. A third check fills the queue and confirms that newest first fails the oldest waiter and not the newcomer.

For the three limiters based on time, a similar test with a short window works but is more sensitive to timing, so I would keep those to one ordering check each. It is also worth having a compile-level case that calls `FixedWindowRateLimit` and `SlidingWindowRateLimit` with a literal 0 as the queue size. That guards the parameter order: if someone later moves `Order` forward to make `Queue` optional, the ambiguity shows up there first.

@@ -388,6 +388,34 @@
 		int? Queue = default
 	)
 	{
+		// Oldest first is the default order: waiting requests are served as they arrived.
+		return This.TokenBucketRateLimit(Limit, Window, TokensPerPeriod, Queue, QueueProcessingOrder.OldestFirst);
+	}
+
+	/// <summary>
+	/// Applies rate limiting to the request.
+	/// </summary>
+	/// <remarks>
+	/// With <see cref="QueueProcessingOrder.NewestFirst"/>, a full queue fails its oldest waiting
+	/// request to make room for a new one.
+	/// </remarks>
+	/// <param name="This">Sender to wrap.</param>
+	/// <param name="Limit">Number of permits.</param>
+	/// <param name="Window">Window to rate limit over.</param>
+	/// <param name="TokensPerPeriod">Number of tokens per period.</param>
+	/// <param name="Queue">Queue size. <see langword="null"/> is unlimited.</param>
+	/// <param name="Order">Which waiting request is served first.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="This"/> is <see langword="null"/>.</exception>
+	/// <exception cref="InvalidOperationException">Failed to run the sender.</exception>
+	public static IHttpRequestMessageSender<TInput, TOutput> TokenBucketRateLimit<TInput, TOutput>(
+		this IHttpRequestMessageSender<TInput, TOutput> This,
+		int Limit,
+		TimeSpan Window,
+		int TokensPerPeriod,
+		int? Queue,
+		QueueProcessingOrder Order
+	)
+	{
 		// With Queue null the queue is effectively unbounded (int.MaxValue), so callers wait
 		// rather than being rejected.
 		var x = new TokenBucketRateLimiterOptions
@@ -397,7 +425,7 @@
 			TokensPerPeriod = TokensPerPeriod,
 			QueueLimit = Queue ?? int.MaxValue,
 			AutoReplenishment = true,
-			QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
+			QueueProcessingOrder = Order,
 		};
 
 		// The limiter is created here and handed to the wrapper; nothing in this method disposes
@@ -423,6 +451,34 @@
 		TimeSpan Window,
 		int Segments,
 		int? Queue = default
+	)
+	{
+		// Oldest first is the default order: waiting requests are served as they arrived.
+		return This.SlidingWindowRateLimit(Limit, Window, Segments, Queue, QueueProcessingOrder.OldestFirst);
+	}
+
+	/// <summary>
+	/// Applies rate limiting to the request.
+	/// </summary>
+	/// <remarks>
+	/// With <see cref="QueueProcessingOrder.NewestFirst"/>, a full queue fails its oldest waiting
+	/// request to make room for a new one.
+	/// </remarks>
+	/// <param name="This">Sender to wrap.</param>
+	/// <param name="Limit">Number of permits.</param>
+	/// <param name="Window">Window to rate limit over.</param>
+	/// <param name="Segments">Windows are divided into segments and expire in full segments.</param>
+	/// <param name="Queue">Queue size. <see langword="null"/> is unlimited.</param>
+	/// <param name="Order">Which waiting request is served first.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="This"/> is <see langword="null"/>.</exception>
+	/// <exception cref="InvalidOperationException">Failed to run the sender.</exception>
+	public static IHttpRequestMessageSender<TInput, TOutput> SlidingWindowRateLimit<TInput, TOutput>(
+		this IHttpRequestMessageSender<TInput, TOutput> This,
+		int Limit,
+		TimeSpan Window,
+		int Segments,
+		int? Queue,
+		QueueProcessingOrder Order
 	)
 	{
 		// Example: Limit 10, a 1-minute window and 6 segments gives 10 permits per minute, with
@@ -434,7 +490,7 @@
 			SegmentsPerWindow = Segments,
 			QueueLimit = Queue ?? int.MaxValue,
 			AutoReplenishment = true,
-			QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
+			QueueProcessingOrder = Order,
 		};
 
 		var y = new SlidingWindowRateLimiter(x);
@@ -457,6 +513,32 @@
 		int Limit,
 		TimeSpan Window,
 		int? Queue = default
+	)
+	{
+		// Oldest first is the default order: waiting requests are served as they arrived.
+		return This.FixedWindowRateLimit(Limit, Window, Queue, QueueProcessingOrder.OldestFirst);
+	}
+
+	/// <summary>
+	/// Applies rate limiting to the request.
+	/// </summary>
+	/// <remarks>
+	/// With <see cref="QueueProcessingOrder.NewestFirst"/>, a full queue fails its oldest waiting
+	/// request to make room for a new one.
+	/// </remarks>
+	/// <param name="This">Sender to wrap.</param>
+	/// <param name="Limit">Number of permits.</param>
+	/// <param name="Window">Window to rate limit over.</param>
+	/// <param name="Queue">Queue size. <see langword="null"/> is unlimited.</param>
+	/// <param name="Order">Which waiting request is served first.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="This"/> is <see langword="null"/>.</exception>
+	/// <exception cref="InvalidOperationException">Failed to run the sender.</exception>
+	public static IHttpRequestMessageSender<TInput, TOutput> FixedWindowRateLimit<TInput, TOutput>(
+		this IHttpRequestMessageSender<TInput, TOutput> This,
+		int Limit,
+		TimeSpan Window,
+		int? Queue,
+		QueueProcessingOrder Order
 	)
 	{
 		// The permit count resets at each window boundary. Null Queue means int.MaxValue waiting
@@ -467,7 +549,7 @@
 			Window = Window,
 			QueueLimit = Queue ?? int.MaxValue,
 			AutoReplenishment = true,
-			QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
+			QueueProcessingOrder = Order,
 		};
 
 		var y = new FixedWindowRateLimiter(x);
@@ -488,6 +570,30 @@
 		this IHttpRequestMessageSender<TInput, TOutput> This,
 		int Concurrent,
 		int? Queue = default
+	)
+	{
+		// Oldest first is the default order: waiting requests are served as they arrived.
+		return This.ConcurrentRateLimit(Concurrent, Queue, QueueProcessingOrder.OldestFirst);
+	}
+
+	/// <summary>
+	/// Applies rate limiting to the request.
+	/// </summary>
+	/// <remarks>
+	/// With <see cref="QueueProcessingOrder.NewestFirst"/>, a full queue fails its oldest waiting
+	/// request to make room for a new one.
+	/// </remarks>
+	/// <param name="This">Sender to wrap.</param>
+	/// <param name="Concurrent">Number of concurrent permits.</param>
+	/// <param name="Queue">Queue size. <see langword="null"/> is unlimited.</param>
+	/// <param name="Order">Which waiting request is served first.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="This"/> is <see langword="null"/>.</exception>
+	/// <exception cref="InvalidOperationException">Failed to run the sender.</exception>
+	public static IHttpRequestMessageSender<TInput, TOutput> ConcurrentRateLimit<TInput, TOutput>(
+		this IHttpRequestMessageSender<TInput, TOutput> This,
+		int Concurrent,
+		int? Queue,
+		QueueProcessingOrder Order
 	)
 	{
 		// This limiter caps requests in flight rather than requests per time, so it has no window
@@ -496,7 +602,7 @@
 		{
 			PermitLimit = Concurrent,
 			QueueLimit = Queue ?? int.MaxValue,
-			QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
+			QueueProcessingOrder = Order,
 		};
 
 		var y = new ConcurrencyLimiter(x);
